Shadows drawn through SuperShadowShaderEffect can only be turned off by passing null light data to SetShadowMappingParameters. The effect does not remember what it was given, so turning shadows back on means the caller must have kept the light data, threshold and depth bias and must pass all of them again.

Please add a simple on/off setting to the effect, on by default. Switching it off should remove shadows from standard and physically based materials from the next rendered frame. Switching it on should bring back the most recently supplied shadows. Callers that never touch the setting must see no difference.

SetShadowMappingParameters is a pure pass-through today. It writes the threshold and the bias to _superShader, hands over the light array together with the rendering context, and then does the same for _physicallyBasedRenderingEffect when there is one. Nothing stays behind in the effect itself: once the method returns, the array and the two floats are known only to the shaders and to whoever made the call.

That makes a temporary switch awkward. Take one shadow light, a threshold of 0.2 and a bias of 0.01. To hide the shadows, a caller passes null with some threshold and bias. To show them again, the caller needs the same array, 0.2, 0.01 and a RenderingContext. Code that only wants to compare a scene with and without shadows probably does not own any of those; the part of the program that prepares the shadow maps does.

So I want a boolean on the effect, IsShadowMappingEnabled, which starts as true. The effect then has to remember the last array, threshold and bias, because those are exactly what it needs to restore the shadows. When the setting is false it forwards null in place of the array and leaves the threshold and bias as supplied. I choose null because the variance shadow mapping step already calls this method with null light data, so it is an input the shaders are already handed. I still rely on them treating it as no shadows, which is worth confirming in a rendered frame.

An alternative is to push a threshold or bias value that happens to make the shadows vanish. I reject it: it depends on how the shaders interpret those numbers, and it would lose the caller's real settings. Another is to leave the effect alone and let the preparation step own the switch. That is a larger change in another place, and a user holding only the effect would still have no way to ask for it.

The setter cannot do the work immediately, because both SetShadowMappingParameters calls on the shaders take a RenderingContext and a property setter has none. I could use the context kept in _renderingContext, but it belongs to an earlier frame and is unset before the first one. The safer moment is OnApplyPerFrameSettings, which receives a current context. I put the check just before _superShader.ApplyPerFrameSettings, so the shadow parameters are already in place when the frame's camera and lights are applied.

To keep ordinary frames cheap and unchanged, I compare the wanted state with the state that was last forwarded, held in _appliedIsShadowMappingEnabled. If they agree, nothing extra happens. Both start as true, so a caller who never touches the setting never enters the new branch, and a direct call to SetShadowMappingParameters forwards the same array, threshold and bias as now. Comparing states also handles a quick off and on between two frames: the two values match again by the time the frame starts, and no call is made.

There is one trap in that comparison. If somebody switches the setting off before any shadow parameters have arrived, the states differ while the stored threshold and bias are still zero. Forwarding at that point would overwrite whatever values the shaders hold with zeros nobody asked for. A separate flag, _areShadowMappingParametersSet, therefore blocks the forwarding until the first real call. I cannot use a null array as that signal, since null is a legitimate argument.

The forwarding moves into a private method, ApplyShadowMappingParameters, which both the public method and the per-frame check use. It reads the stored values, picks the array or null, and records which state it has forwarded. The existing rule that threshold and bias are set before the light data still holds there, so its comment goes along. The physically based branch must read the stored floats too, otherwise the two kinds of material could disagree after a switch.

With the example values, the public call stores the array, 0.2 and 0.01, and the shaders receive those same three. Setting the property to false changes nothing at that instant; at the next per-frame call the states are false and true, so the shaders get null, 0.2 and 0.01. Setting it back to true leads to another mismatch on the following frame, and the array comes back with 0.2 and 0.01. If new parameters arrive while the setting is off, they are stored, null is forwarded, and the newer array is what appears once it is switched on. If a caller passes null on purpose, null is what gets remembered, so switching on later does not bring back old shadows.

Keeping a reference to the array has a cost. I store the reference and do not copy it, so if the owner changes the array in place, a later switch uses the changed contents. That matches the aim of showing current shadows. If the owner releases the resources behind the lights without supplying null or new data, switching on could hand over stale entries, so owners should keep announcing such changes through the public method. On disposal I drop the reference and reset the flag, so that a disposed effect does not keep the light data alive.

The setting decides only what the materials receive. It does not stop whoever renders the shadow maps from doing so, and it does not ask for a new frame by itself. A scene that redraws only when something changes probably needs a nudge from the caller, so the property's comment says that the change shows with the next rendered frame.

A test should pin down the sequence of forwarded light data: array, then null after switching off and starting a frame, then the same array after switching on, with threshold and bias constant throughout. It should also cover switching off before any parameters exist, where nothing is forwarded, supplying new lights while off, and an explicit null that must stay null after an off and on. Finally, a run with the default setting should show no forwarding beyond the caller's own calls.

@@ -41,6 +41,23 @@
         private int _superInstancedShaderFrameNumber;
         private int _physicallyBasedRenderingFrameNumber;
 
+        /// <summary>
+        /// The last values passed to SetShadowMappingParameters are stored, so the shadows can be
+        /// turned off and on again by IsShadowMappingEnabled without a new call from the owner.
+        /// </summary>
+        private ShadowLightData[] _shadowLightsData;
+        private float _shadowThreshold;
+        private float _shadowDepthBias;
+
+        /// <summary>
+        /// False until the first call to SetShadowMappingParameters. A null _shadowLightsData cannot
+        /// be used for that because null is a valid parameter value.
+        /// </summary>
+        private bool _areShadowMappingParametersSet;
+
+        private bool _isShadowMappingEnabled = true;
+        private bool _appliedIsShadowMappingEnabled = true; // value that was used when the parameters were last sent to the shaders
+
 
         /// <summary>
         /// RequiredInputLayoutType
@@ -48,6 +65,18 @@
         public override InputLayoutType RequiredInputLayoutType
         {
             get { return InputLayoutType.Position | InputLayoutType.Normal; }
+        }
+
+        /// <summary>
+        /// Gets or sets a Boolean that specifies if shadows are shown on standard and physically based materials.
+        /// When false, the values from the last SetShadowMappingParameters call are preserved and are used again after this property is set back to true.
+        /// The change is visible when the next frame is rendered. This property does not stop the rendering of shadow maps.
+        /// Default value is true.
+        /// </summary>
+        public bool IsShadowMappingEnabled
+        {
+            get { return _isShadowMappingEnabled; }
+            set { _isShadowMappingEnabled = value; }
         }
 
         /// <summary>
@@ -115,10 +144,28 @@
         /// <param name="renderingContext">RenderingContext</param>
         public void SetShadowMappingParameters(ShadowLightData[] shadowLightsData, float shadowThreshold, float shadowDepthBias, RenderingContext renderingContext)
         {
+            _shadowLightsData = shadowLightsData;
+            _shadowThreshold = shadowThreshold;
+            _shadowDepthBias = shadowDepthBias;
+            _areShadowMappingParametersSet = true;
+
+            ApplyShadowMappingParameters(renderingContext);
+        }
+
+        /// <summary>
+        /// Sends the stored shadow mapping parameters to the shaders. When IsShadowMappingEnabled is false,
+        /// then null is sent instead of the stored shadow lights.
+        /// </summary>
+        /// <param name="renderingContext">RenderingContext</param>
+        private void ApplyShadowMappingParameters(RenderingContext renderingContext)
+        {
+            var shadowLightsData = _isShadowMappingEnabled ? _shadowLightsData : null;
+            _appliedIsShadowMappingEnabled = _isShadowMappingEnabled;
+
             // Threshold and bias must be set before SetShadowMappingParameters, so the shader
             // parameters match the same frame.
-            _superShader.ShadowThreshold = shadowThreshold;
-            _superShader.ShadowDepthBias = shadowDepthBias;
+            _superShader.ShadowThreshold = _shadowThreshold;
+            _superShader.ShadowDepthBias = _shadowDepthBias;
 
             _superShader.SetShadowMappingParameters(shadowLightsData, renderingContext);
 
@@ -128,8 +175,8 @@
 
             if (_physicallyBasedRenderingEffect != null)
             {
-                _physicallyBasedRenderingEffect.ShadowThreshold = shadowThreshold;
-                _physicallyBasedRenderingEffect.ShadowDepthBias = shadowDepthBias;
+                _physicallyBasedRenderingEffect.ShadowThreshold = _shadowThreshold;
+                _physicallyBasedRenderingEffect.ShadowDepthBias = _shadowDepthBias;
 
                 _physicallyBasedRenderingEffect.SetShadowMappingParameters(shadowLightsData, renderingContext);
             }
@@ -146,6 +193,11 @@
             _camera = camera;
             _scenelights = lights;
             _renderingContext = renderingContext;
+
+            // IsShadowMappingEnabled was changed after the shadow parameters were last sent to the shaders.
+            // This is done here because a RenderingContext is required to update the shaders.
+            if (_areShadowMappingParametersSet && _appliedIsShadowMappingEnabled != _isShadowMappingEnabled)
+                ApplyShadowMappingParameters(renderingContext);
 
             _superShader.ApplyPerFrameSettings(camera, lights, renderingContext);
         }
@@ -256,6 +308,10 @@
                     _physicallyBasedRenderingEffect.Dispose();
                     _physicallyBasedRenderingEffect = null;
                 }
+
+                // Do not keep the shadow lights alive after this effect is disposed
+                _shadowLightsData = null;
+                _areShadowMappingParametersSet = false;
             }
         }
     }
